Dividing by zero always raises an error report, and if evaluation carries on, the stack holds Infinity or NaN. Ratios whose divisor is legitimately zero at times need a way out. Let whoever builds a divide instruction choose the number a zero divisor yields, with no error reported in that case. Divisions built without that choice must behave exactly as today, and the infix text stays the same.

Evaluate lowers stackTop, checks whether the value there equals 0, and if so calls errorReporter.ReportError with ErrorDivisionByZeroError. Nothing in that branch leaves the method, so if ReportError returns, control goes on to the double division and the left slot is overwritten with whatever IEEE arithmetic gives. There is no middle ground: a zero divisor is always an error, even where the person building the expression knows it can happen and knows which number should stand in for the ratio.

The choice belongs to the individual instruction, because one division may treat zero as a mistake while another treats it as ordinary. I therefore add a second constructor taking entryNum and a double, kept in a nullable field, zeroDivisorResult. It chains to the one-argument constructor, so the argument and result counts are set up in one place. A nullable is better than a reserved number, since 0 is probably the most common choice and has to be distinguishable from no choice at all. A separate constructor also leaves the existing signature alone: ExpressionCompiler builds the instruction with the single value parenDepth + bracketDepth, and that call still binds to the same constructor and leaves the field empty.

In Evaluate the chosen number has to be handled before the report, not after it. I considered still reporting and only replacing the Infinity, but whether ReportError returns or throws is up to the reporter, and a throwing one would make the option useless. Reporting an outcome that was explicitly provided for would also be noise. So when the field has a value, I write it to the left slot and return Token2.Zero, the same token the normal path returns. That means num must be computed before the check; it depends only on the lowered stackTop, so moving it up changes nothing else. The stack shrinks by one slot on both paths.

Take 7 on the left and 0 on top. The present lines report the error and, if the reporter returns, store Infinity; with 0 on both sides they store NaN. An instruction built with the one-argument constructor keeps doing precisely that. One built with a zero-divisor result of 0 stores 0 for both pairs and reports nothing. For 7 and 2 the quotient is 3.5 whichever constructor was used, because the field is only consulted once the divisor has compared equal to 0.

Tests should pin down the new constructor with a zero divisor, checking the stored number, the lowered stackTop and the absence of a report, and also 0 over 0. They should cover a non-zero divisor with the option set, and the old constructor still reporting. The header comment says a zero divisor is always reported, so it needs rewording. The infix text remains "a / b" and does not reveal the chosen number, which I accept for now. The compiler has no syntax that asks for the option yet, so offering it to expression authors is a separate step.

@@ -1,6 +1,7 @@
 /*
- * Divides the second stack value by the top one in place, reporting a zero divisor through
- * errorReporter before the quotient is formed. ToInfixString prints the operands as "a / b".
+ * Divides the second stack value by the top one in place. A zero divisor is reported through
+ * errorReporter before the quotient is formed, unless a result for that case was given at
+ * construction, which is then stored instead. ToInfixString prints the operands as "a / b".
  */
 #region Using statements
 using System;
@@ -26,6 +27,18 @@
     #region Run instruction
     internal class DivideInstruction : Operation
     {
+        // The number a zero divisor yields, or null when a zero divisor is an error.
+        private readonly double? zeroDivisorResult;
+
+        /// \brief Create a division that yields zeroDivisorResult, without an error report,
+        /// whenever the divisor is zero
+        public DivideInstruction(int entryNum, double zeroDivisorResult)
+            : this(entryNum)
+        {
+            this.zeroDivisorResult = zeroDivisorResult;
+        }
+
+        /// \brief Create a division that reports a zero divisor as an error
         public DivideInstruction(int entryNum)
         {
             // With entryNum 2 this stores 26; MultiplyInstruction uses the same offset. The -1
@@ -37,12 +50,19 @@
         public override Token2 Evaluate(ObjectRunSpace objectRunSpace, ExecutionContext executionContext, ElementRunSpace currObject, ElementRunSpace viewerObject, ref int stackTop, ExpressionValue[] valueStack, UnitType defaultTimeConstant, int defaultPrecision, UnitConversions unitConversions, bool checkPrecision, IErrorReporter errorReporter)
         {
             stackTop = stackTop - 1;
+            int num = stackTop - 1;
             // The divisor is the value at the new stackTop, just above the new top of the stack.
             if (valueStack[stackTop] == 0)
             {
+                if (zeroDivisorResult.HasValue)
+                {
+                    // The zero divisor was provided for, so it is not an error. The chosen result
+                    // takes the left slot, where the quotient would have gone.
+                    valueStack[num] = (ExpressionValue)zeroDivisorResult.Value;
+                    return Token2.Zero;
+                }
                 errorReporter.ReportError(ResourceStrings.ErrorDivisionByZeroError(), executionContext, objectRunSpace, viewerObject);
             }
-            int num = stackTop - 1;
             // The ref aliases the left slot, so the quotient overwrites it directly. Both sides
             // convert to double, so 7 and 2 give 3.5. A zero divisor that reaches this line gives
             // Infinity, or NaN for 0 / 0, under IEEE rules.
